ETrzbyGrid always shows its hint text when the grid has no rows, and a form cannot turn it off. Clearing the custom text only brings back the default text. The comments already speak of a WatermarkEnabled property, but the class has no such property.

Please provide WatermarkEnabled as a designer-visible switch, on by default. When it is off, neither the custom nor the default text may appear. Switching it at run time should take effect at once and keep the custom text for later. Grids that never touch the property must look as they do today.

The comments on this class promise something that the code does not deliver. The comment above _watermarkCustomText says the string is displayed when no rows are present and the watermark is enabled, and the summary of the custom text property names a WatermarkEnabled property outright. No such state exists, because GetWatermarkText reads only WatermarkCustomText and Rows.Count. A developer who follows the summary looks for a property that is not there, and a form that wants a plain empty grid has no direct way to ask for one.

The cause is the fallback in GetWatermarkText. It starts from WatermarkCustomText, and if that is empty while Rows.Count is 0, it substitutes Properties.Resources.NO_ROWS_IN_LIST. An empty custom text therefore means "use the default", not "show nothing". With an empty custom text and 0 rows the method returns the resource text today. With a custom text of "Loading" and 3 rows it returns "Loading", since the custom text is used regardless of the row count.

I considered giving null or an empty custom text the meaning "no watermark". That would break the documented contract that null selects the default watermark, and every grid that never sets a text would lose its hint. Assigning a single space would get past the IsNullOrEmpty test, but it is a trick that still goes through watermark painting and overwrites whatever text the form had set. A separate boolean avoids both problems, and it is the name the existing comment already uses.

The right place for the decision is the top of GetWatermarkText. Its summary says that an empty result disables watermark painting and that PaintBackground then takes the plain path, so returning string.Empty while the property is false reuses a route that already exists. Testing the flag in the painting code instead would leave the method reporting a text that is never drawn, and any other user of the result would need the same test. With the flag set to false, both examples above, the empty text with 0 rows and "Loading" with 3 rows, give an empty string. With the flag set to true, both give exactly what they give today.

The default has to be true. The forms that create the grid with new ETrzbyGrid() know nothing about the new property, and they must keep their hint. I initialise the backing field to true and put DefaultValue(true) on the property, so the two agree and the designer writes the value only when somebody turns the watermark off. The property goes into the Appearance category, because it controls how the grid looks. I leave out Localizable, since whether a hint is shown is not a matter of language.

Changing the flag at run time has to be visible without waiting for some other repaint. The setter therefore compares the new value with the stored one and, when they differ, invalidates the rectangle that GetRectangleUnderRows returns for ClientRectangle. Before the handle exists there is nothing to repaint, so that call depends on IsHandleCreated. This matters in both directions: switching off has to erase text that is already on screen, and switching on has to bring it in. Because the flag is stored apart from _watermarkCustomText, a custom text survives being switched off and returns when the flag is set again.

Some comments need to follow. The feature list on the class says the watermark is rendered when a custom text is set or no rows are present, which no longer holds unconditionally. The summary of the custom text property also claims that the text appears only when no rows are present, which contradicts GetWatermarkText, so I reword it while it gains a real reference to the switch.

A test should pin down that a new grid reports WatermarkEnabled as true, and that setting it to false leaves WatermarkCustomText unchanged. GetWatermarkText is private, so the visible result is best checked by rendering an empty grid with the flag on and then off, and confirming that no text is drawn in the second case. The same check with a custom text and a few rows covers the other branch.

@@ -21,7 +21,8 @@
 namespace ETrzby.UI.GridSupport
 {
     // This is a DataGridView with the following added features:
-	// - adds a watermark that is rendered when a custom text is set or no rows are present
+	// - adds a watermark that is rendered when a custom text is set or no rows are present;
+	//   it can be switched off with the WatermarkEnabled property
 	// - renders the watermark with flicker-less rendering
 	// - raises Confirmed event when Enter key is hit or a row is double-clicked; the Enter key is suppressed so that
 	//   form does not commit dialog and close it
@@ -35,6 +36,9 @@
         // string to be displayed when no rows are present & watermark is enabled
         private string _watermarkCustomText;
 
+        // whether the watermark (custom or default text) is displayed at all
+        private bool _watermarkEnabled = true;
+
         /// <summary>
         /// ShouldSerializeWatermarkColor and ResetWatermarkColor compare against this value, so the
         /// designer writes a color only when it differs from the system Control color.
@@ -96,7 +100,31 @@
         }
 
         /// <summary>
-		/// Text displayed when no rows are present in grid and WatermarkEnabled property is set to true. If assigned 'null' string, default watermark is used.
+        /// Determines whether the watermark is displayed. When set to false, neither the custom
+        /// text nor the default one is painted; WatermarkCustomText keeps its value and is used
+        /// again once the watermark is switched back on.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        public bool WatermarkEnabled
+        {
+            get { return _watermarkEnabled; }
+            set
+            {
+                if (value != _watermarkEnabled)
+                {
+                    _watermarkEnabled = value;
+                    // Repaints in both directions: switching off has to erase a text that is
+                    // already on the screen.
+                    if (IsHandleCreated)
+                        Invalidate(GetRectangleUnderRows(ClientRectangle), false);
+                }
+            }
+        }
+
+        /// <summary>
+		/// Text displayed in the free space below the rows while <see cref="WatermarkEnabled"/> is true.
+		/// If assigned 'null' or empty string, default watermark is used, which is displayed only when no rows are present in grid.
 		/// </summary>
         [DefaultValue("")]
         [Localizable(true)]
@@ -126,13 +154,18 @@
         }
 
 		/// <summary>
-		/// Custom text wins and is shown even when rows exist, in the free space below them.
-		/// Without custom text, the resource text is used only when Rows.Count is 0. An empty
+		/// While WatermarkEnabled is false, the result is always empty, even with a custom text.
+		/// Otherwise custom text wins and is shown even when rows exist, in the free space below
+		/// them. Without custom text, the resource text is used only when Rows.Count is 0. An empty
 		/// result disables watermark painting: with no custom text and 3 rows, the result is empty
 		/// and PaintBackground takes the plain path.
 		/// </summary>
 		private string GetWatermarkText()
 		{
+			// An empty text already means "no watermark", so the switch is tested only here.
+			if (!WatermarkEnabled)
+				return string.Empty;
+
 			string text = WatermarkCustomText;
 			if (string.IsNullOrEmpty(text) && Rows.Count == 0)
 				text = Properties.Resources.NO_ROWS_IN_LIST;
